When a date falls in the first year of a registered era, CreateWareki always writes that year as a number, "XX01年12月01日". Japanese documents normally write the first year as 元年, and ToChristianCalendar already accepts that spelling as input, so the program can read a form it cannot produce.

Callers of CreateWareki should be able to ask for 元年 through an optional last argument named useGannen. It should apply only to the first year of an era name the method puts in itself, and only where 年 directly follows the year. Callers that do not ask must get exactly today's text.

CreateWareki builds its text from three pieces: an era name, an era year and the caller's dateFormat. In the normal case the year comes from shifting dt so that its year number equals the era year, and string.Format with "{0:00}" turns that into two digits. Nothing in that expression treats year 1 differently, so the first year of an era always comes out as 01.

The reading side is more generous. ToChristianCalendar replaces 元年 with 01年 before it hands the text to Convert.ToDateTime, and the comment beside that line gives the reason: the character 元 in the year position would otherwise be an error. So the file already treats 元年 as a legitimate spelling of year 1, and only the writing direction has no way to use it. For printed or displayed dates that is awkward, because 元年 is the customary form.

Take an era registered as XX that starts on 1 May 2019, with dateFormat "年MM月dd日" and dt 1 December 2019. Today cDateTime.Year is 2019 - 2019 + 1, which is 1; the format becomes "XX01年MM月dd日" and the result is "XX01年12月01日". With the new argument set to true, the year piece is 元 and the result is "XX元年12月01日". With the argument left out, the year piece is still 01 and the text is the same as today.

A second date shows that only year 1 is affected. For dt 3 April 2023 the era year is 5, and the result is "XX05年04月03日" under the present lines. Under the new lines it is the same text whether the argument is true or false, because the special spelling is tied to the year being exactly 1. That example is also what an existing test asserts through a four-argument call, so it must keep compiling and passing without being touched.

I make this an option rather than a new default. MemberObject fills _lic_getDate_str from CreateWareki, and that string may well be compared, stored or laid out somewhere on the assumption of two digits. Switching every caller at once would change texts nobody asked to change. An optional parameter at the end of the signature, false by default, keeps the existing calls valid in source. Assemblies that call the method do need to be compiled again with it, which is the normal situation for projects built together.

The obvious shortcut is to let callers replace "01年" with "元年" in the finished string. I reject that because the finished string no longer says which digits are the year. CreateWareki also has a path that returns dt.ToString(defaultFormat, cultureInfo), where a caller cannot tell whether a match is an era year or the tail of something like 2001年. Inside the method the year is still an integer and the decision is exact.

There are three places where the method joins an era name it has chosen to a year: the normal return, the return that uses cDt, and the return that uses japBefore and nengo. If only the normal one learned the new spelling, the argument would silently do nothing on the other two. I therefore put the decision into one private helper, CreateNengoYearText, and let all three returns call it.

Those returns do not format numbers alike. Two of them pad to two digits, while the japBefore one uses nengo.ToString() and so gives 5 rather than 05. The helper takes the number format as an argument, "00" for the first two and "0" for the last, which gives the same digits as the present expressions. I do not take the chance to unify the padding, since that would change existing output for no reason connected with this need.

The character after the year matters as well. 元 only reads properly directly before 年; with a dateFormat such as "/MM/dd" the result would be "XX元/12/01", which is not a usual notation and which the replacement in ToChristianCalendar would not recognise either, because it looks for the two characters together. The helper therefore checks that dateFormat begins with 年 and falls back to the number otherwise. Custom date formats often put literals in quotes, so a leading single or double quote is skipped before the comparison, and "'年'MM'月'dd'日'" counts as well.

One more guard concerns the era name. On the cDt return, the era name is probably still empty if the candidate era has not started by dt, and the count then runs from the placeholder minimum date. A bare 元年 with no era in front of it would be meaningless, so the helper requires a non-empty name before it uses 元. Without a name the number is written as before. I keep the AddYears line itself, so the way the year is computed, including how it behaves on extreme dates, does not move.

The path that returns dt.ToString(defaultFormat, cultureInfo) stays outside the option. There the caller's format and the calendar write the whole text, and there is no separate year piece to swap. Some runtimes already write 元 by themselves for a Japanese calendar when 年 follows the year specifier, and others write 1. Interfering there would mean parsing an arbitrary format string. The parameter's documentation says plainly that the option covers only the eras this method joins on itself.

Putting 元 into the string passed to dt.ToString is safe, because it is not a custom format specifier and is copied through literally, just as 年 already is. The two characters now matter to both directions, so I give them private constants and build the replacement in ToChristianCalendar from them. Its value is unchanged, still 元年 to 01年, but the spelling that is written and the spelling that is read can no longer drift apart.

That also gives a useful round trip. "XX元年12月01日" becomes "XX01年12月01日" at the start of ToChristianCalendar, the very text CreateWareki produces today, so whatever conversion the old form gets, the new form gets too. For a registered era whose name the platform does not know, that probably means the later handling of registered names, which should give "20191201"; a test can confirm it.

Tests should fix a few points: a first-year date with the argument true gives 元年, and the same date without it gives 01年. A fifth-year date gives 05年 in both cases. A dateFormat starting with a slash keeps 01 even when the argument is true, and a quoted 年 still gets 元. Last, feeding the 元年 result to ToChristianCalendar should return the same value as feeding it the 01年 result. The japBefore return depends on what the culture calls its eras, so it is harder to reach in a test, but it goes through the same helper.

@@ -5,6 +5,8 @@
  * in GlobalData.Master. They also pad and clean strings, convert era-based and Western dates,
  * parse temperature text into a TemperatureMeasureObject, pack Patlite lamp and sound settings
  * into one control byte, and swap environment-variable tokens in paths.
+ * CreateWareki writes the first year of a registered era as a number unless the caller asks for
+ * the 元年 spelling; ToChristianCalendar accepts both spellings.
  * ConvertToAllMemberMasterDataFilterList reads the dictionary that
  * ConvertAllMemberMasterDataDictionary builds, so the dictionary has to be built first.
  */
@@ -29,6 +31,15 @@
         /// 未定義の元号の表示文字列です。
         /// </summary>
         public const string SHINGENGO = "？？";
+
+        /// <summary>
+        /// 元号の1年目を数字の代わりに表す文字です。
+        /// </summary>
+        private const string GANNEN = "元";
+        /// <summary>
+        /// 和暦の年の直後に続く文字です。
+        /// </summary>
+        private const string NENGO_NEN = "年";
 
         /// <summary>
         /// Characters written into the binary strings that CreateOperationData parses in base 2.
@@ -632,7 +643,8 @@
             try
             {
                 //「令和元年」の様な「年」の箇所に「元」の文字が来た際にエラーになる為「元」を「01」にReplaceする処理を足す。
-                target = target.Replace("元年", "01年");
+                // Uses the same characters that CreateWareki writes when useGannen is true.
+                target = target.Replace(GANNEN + NENGO_NEN, "01" + NENGO_NEN);
                 // Convert.ToDateTime parses with the current culture; on success the result is
                 // "yyyyMMdd".
                 newDate = Convert.ToDateTime(target);
@@ -690,8 +702,14 @@
         /// <param name="dateFormat">表示フォーマットの日付部分文字列</param>
         /// <param name="dt">現在の年日</param>
         /// <param name="cultureInfo">JapaneseCalendarになるCurrentCultureInfo</param>
+        /// <param name="useGannen">
+        /// 元号の1年目を「01年」ではなく「元年」と表示するか（省略時は数字表示）。
+        /// dateFormatが「年」で始まる場合のみ有効です。
+        /// defaultFormatで表示される場合は、この指定の対象外です。
+        /// </param>
         /// <returns>和暦文字列</returns>
-        public static string CreateWareki(string defaultFormat, string dateFormat, DateTime dt, CultureInfo cultureInfo)
+        public static string CreateWareki(string defaultFormat, string dateFormat, DateTime dt, CultureInfo cultureInfo,
+                                            bool useGannen = false)
         {
             //本来のShortDateString(defaultFormat)との比較の為、最小日付
             DateTime resultDate = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
@@ -736,7 +754,10 @@
                         // starting in year S and dt in year S+4, cDt.Year is 5 and is written as
                         // "05" before dateFormat.
                         DateTime cDt = dt.AddYears((0 - resultDate.Year) + 1);
-                        return dt.ToString(result + string.Format("{0:00}", cDt.Year) + dateFormat);
+                        // result is still empty when the fifth entry has not started by dt; the
+                        // year is then always written as a number.
+                        string fallbackYear = CreateNengoYearText(result, cDt.Year, "00", dateFormat, useGannen);
+                        return dt.ToString(result + fallbackYear + dateFormat);
                     }
                     //試用運転開始前（開始前から新元号の適用が始まっていた為、ICR側のバグに対応する）
                     else
@@ -748,7 +769,9 @@
 
                         int nengo = dt.Year - dtHeisei.Year + 1;
 
-                        return dt.ToString(japBefore + nengo.ToString() + dateFormat);
+                        // The "0" format keeps the year unpadded in this branch.
+                        string nengoText = CreateNengoYearText(japBefore, nengo, "0", dateFormat, useGannen);
+                        return dt.ToString(japBefore + nengoText + dateFormat);
                     }
 
                 }
@@ -756,10 +779,39 @@
                 return dt.ToString(defaultFormat, cultureInfo);
             }
 
-            // Normal case: the registered era name, the two-digit era year and the date part of
-            // the format are used as one custom format string.
+            // Normal case: the registered era name, the era year (two digits, or 元 for the first
+            // year when useGannen is true) and the date part of the format are used as one custom
+            // format string.
             DateTime cDateTime = dt.AddYears((0 - resultDate.Year) + 1);
-            return dt.ToString(result + string.Format("{0:00}", cDateTime.Year) + dateFormat);
+            string yearText = CreateNengoYearText(result, cDateTime.Year, "00", dateFormat, useGannen);
+            return dt.ToString(result + yearText + dateFormat);
+        }
+
+        /// <summary>
+        /// 和暦の年部分の文字列を作成します。
+        /// </summary>
+        /// <param name="nengoName">年の前に表示する元号名</param>
+        /// <param name="nengoYear">元号の年（1年目は1）</param>
+        /// <param name="yearFormat">数字で表示する時の書式</param>
+        /// <param name="dateFormat">年の直後に続く日付部分の表示フォーマット</param>
+        /// <param name="useGannen">1年目を「元」で表示するか</param>
+        /// <returns>年部分の文字列</returns>
+        private static string CreateNengoYearText(string nengoName, int nengoYear, string yearFormat,
+                                                    string dateFormat, bool useGannen)
+        {
+            // 元 is used only for year 1 of a named era; every other year stays a number.
+            if (useGannen && nengoYear == 1 && !string.IsNullOrEmpty(nengoName))
+            {
+                // 元 reads correctly only directly before 年, so a format such as "/MM/dd" keeps
+                // the number. The literal may be quoted, as in "'年'MM'月'dd'日'", so leading
+                // quotes are skipped before the comparison.
+                if (dateFormat.TrimStart('\'', '"').StartsWith(NENGO_NEN, StringComparison.Ordinal))
+                {
+                    return GANNEN;
+                }
+            }
+
+            return nengoYear.ToString(yearFormat);
         }
         #endregion
 
